The "mild" parameter of the colour converter always fades by a fixed amount: an int colour keeps 40 percent of its alpha, while strings and tuples keep 30. A screen that needs a slightly stronger or weaker tint cannot ask for it, and the same colour fades differently depending on how it is stored. Let callers write "mild=NN" to keep NN percent of alpha, from 0 to 100, for every supported colour form and alongside other keywords. Plain "mild" must give exactly what it gives now, and a missing or out-of-range number should behave like plain "mild".

The converter decides whether to fade a colour by looking for "mild" anywhere in the lowercased parameter text. When it finds it, it multiplies alpha by a constant written into the branch: 40 for ints, 30 for strings and for both tuple shapes. The keyword is a plain on/off switch, so a caller has no way to say how strong the tint should be, and any number written after the word is ignored.

The two constants make this more awkward than it first looks. A fully opaque colour held as an int ends up with alpha 102, because 255 * 40 / 100 is 102, while the same colour held as a string or a three-byte tuple ends up with 76. Someone who wants two panels to match has to know how each colour is stored and cannot correct the difference through the converter. I don't want to unify the defaults, though. Several fragments pass "mild" for their tab colours today, and changing either number would shift what those screens look like.

So the strength becomes an optional part of the keyword itself: "mild=60" keeps 60 percent. That fits how the parameter already works, as free text that can carry more than one keyword, and it leaves the signature of Convert untouched. An extra argument is not a good fit, because the class implements IValueConverter and its Convert shape is set there. A settable property on the converter would be worse still: callers keep the converter in static fields, so one screen's setting would leak into every later call through the same instance.

The equals sign is deliberate. Accepting digits directly after the word would also work, but "mild=" makes the intent explicit and keeps a bare "mild" followed by other text clearly separate from a request for a percentage. Anything that contains "mild" without that sign right after it goes down the default path, exactly as it does now.

The same condition and multiplication stand in four branches, and reading a number in each of them would mean four copies of a small parser. I put it in one private static helper, ApplyMild, that takes the current alpha, the parameter and the default percentage for that kind of value. Each branch then passes its own default, 40 or 30, so the existing difference stays visible where it matters. The helper returns alpha unchanged when the parameter is null or has no "mild" in it, which matches the present conditions.

Matching has to stay the same for existing parameters, so the helper still lowercases with ToLower and then searches ordinally, which is how Contains compares. It looks at the first occurrence of the word only. If an equals sign follows, it collects the decimal digits after it and stops at the first other character. That lets "mild=60 alphaincluded" and "alphaincluded mild=60" both work, since the number ends where the digits end and the text before the keyword plays no part.

For bad numbers I fall back to the branch's default and do not throw. These strings feed background colours, and a typo there should not bring a screen down; the caller clearly wanted a mild colour, so the usual one is a sensible answer. This covers "mild=" with nothing after it, "mild=-5", where no digit follows the sign directly, a number too large for an int, and anything above 100. Clamping 150 to 100 is the other option, but it would silently turn fading off, which is further from the word "mild" than the default is. One consequence of reading only digits is that "mild=12.5" counts as 12; I accept that, since percentages are whole numbers here.

The ends of the range are meaningful and stay allowed. "mild=100" leaves alpha as it was, and "mild=0" gives alpha 0 while the red, green and blue bytes still go into the colour. The arithmetic keeps the same integer truncation, and with the percentage held between 0 and 100 the result can never exceed the incoming alpha, so the cast back to byte is safe.

Two inputs show the difference. The int 0x336699 with "mild=60" gives alpha 102 today, because the number is ignored; afterwards it gives 255 * 60 / 100, which is 153. A four-byte tuple whose alpha is 128, with "mild=50", gives 38 today from 128 * 30 / 100 and 64 afterwards. With plain "mild" both results stay at 102 and 38.

Tests should pin the unchanged defaults first: plain "mild" for an int, a string and each tuple shape, plus a null parameter. Then each of those forms with an explicit percentage, the bounds 0 and 100, and the fallbacks for an empty, negative, oversized and above-100 number. A case that combines the percentage with "alphaincluded" in both orders is worth having too, as is an uppercase keyword. The description at the top of the class also needs to mention the new form, because that is where a caller learns what the parameter accepts.

@@ -2,7 +2,9 @@
  * Builds an Android Color from an int, a hex string or a byte tuple, and returns Transparent for
  * other types, empty strings and strings of the wrong length. The parameter is matched as a
  * case-insensitive substring: "alphaincluded" takes alpha from an int's top byte, and "mild"
- * scales alpha down, so one parameter can carry both.
+ * scales alpha down, so one parameter can carry both. "mild=NN" keeps NN percent of alpha, 0 to
+ * 100; plain "mild", or one with a missing or out-of-range number, keeps the default share for
+ * the value's type.
  */
 using System;
 using Zendanix.Belmerel.Shared;
@@ -30,11 +32,9 @@
 					a = 255;
 				}
 
-				if (parameter != null && parameter.ToString().ToLower().Contains("mild"))
-				{
-					// Ints keep 40% of alpha, integer-truncated: 255 * 40 / 100 = 102.
-					a = (byte)(a * 40 / 100);
-				}
+				// With plain "mild" ints keep 40% of alpha, integer-truncated:
+				// 255 * 40 / 100 = 102.
+				a = ApplyMild(a, parameter, 40);
 
 				r = (byte)((color >> 16) & 0xFF);
 				g = (byte)((color >> 8) & 0xFF);
@@ -70,12 +70,9 @@
 					return Color.Transparent;
 				}
 
-				if (parameter != null && parameter.ToString().ToLower().Contains("mild"))
-				{
-					// Strings and tuples keep 30% of alpha: 255 * 30 / 100 = 76, with the fraction
-					// dropped.
-					a = (byte)(a * 30 / 100);
-				}
+				// With plain "mild" strings and tuples keep 30% of alpha: 255 * 30 / 100 = 76, with
+				// the fraction dropped.
+				a = ApplyMild(a, parameter, 30);
 
 				return new Color(r, g, b, a);
 			}
@@ -88,10 +85,7 @@
 				g = tuple.Item2;
 				b = tuple.Item3;
 
-				if (parameter != null && parameter.ToString().ToLower().Contains("mild"))
-				{
-					a = (byte)(a * 30 / 100);
-				}
+				a = ApplyMild(a, parameter, 30);
 
 				return new Color(r, g, b, a);
 			}
@@ -106,10 +100,7 @@
 				g = tuple.Item3;
 				b = tuple.Item4;
 
-				if (parameter != null && parameter.ToString().ToLower().Contains("mild"))
-				{
-					a = (byte)(a * 30 / 100);
-				}
+				a = ApplyMild(a, parameter, 30);
 
 				return new Color(r, g, b, a);
 			}
@@ -118,6 +109,36 @@
 				return Color.Transparent;
 			}
 		}
+
+		// Returns alpha unchanged unless the parameter contains "mild". Only the digits directly
+		// after "mild=" are read, so other keywords may follow the number.
+		private static byte ApplyMild(byte alpha, object parameter, int defaultPercent)
+		{
+			if (parameter == null)
+				return alpha;
+
+			var text = parameter.ToString().ToLower();
+			var start = text.IndexOf("mild", StringComparison.Ordinal);
+			if (start < 0)
+				return alpha;
+
+			start += "mild".Length;
+			var percent = defaultPercent;
+			if (start < text.Length && text[start] == '=')
+			{
+				start++;
+				var end = start;
+				while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+					end++;
+
+				int requested;
+				if (int.TryParse(text.Substring(start, end - start), out requested) && requested <= 100)
+					percent = requested;
+			}
+
+			return (byte)(alpha * percent / 100);
+		}
+
 		public object ConvertBack(Color value, object parameter, string language)
 		{
 			return null;
